In the physiotherapy booking grid, the action column gives misleading free times. "Ближайшее время" comes from whichever device the search returned first, even when another device is free earlier. All open steps of one day are offered the same slot, and a step holding a cancelled record is offered nothing, although its day is searched.

Each step that still needs an appointment should show a start time of its own, chosen across all suitable devices and never coinciding with an existing record that day. Cancelled rows should show that time instead of a cancel button. The earlier/later toggle must keep working.

The text in the action column promises the nearest time, so I start from how that time is produced. For every date in the returned schedule, the code walks the devices, sorts each device's PreliminaryTimes, and keeps only element 0 as a PossibleTime. The entries go into a list in the order in which the devices come back, and nothing ever sorts that list. ShowFreeTimes then prints PossibleTimes[0], which is the best slot of the first device and not the best slot of the day.

The second fault lies in how the list reaches the steps. The loop over dicTmp assigns item.Value to every step of the matching day, so all steps share one list instance and all print its element 0. When the frequency asks for two visits a day, both rows recommend the same minute on the same device. The patient cannot use that offer twice.

The third fault concerns cancelled records. The dates collected in tmpDays include days where a step holds a place with Status 2, so the search runs on behalf of those steps. The branch that writes "Запись отменена", however, never reads PossibleTimes. It sets TypeFlags to b4 and the value "Отменить" when the record time is still ahead, and then overwrites the value with an empty string in every case. What is left is a cell that probably still carries the cancel button, on a record that is already cancelled.

A concrete case makes the first two faults visible. Suppose a day has two open steps, device A comes back first with slots at 10:00 and 11:00, and device B follows with 09:00 and 10:00. With Ascending true, the list is 10:00 on A and then 09:00 on B, and both rows show 10:00 on A. The 09:00 slot is in memory but never appears. With Ascending false, the list is 11:00 on A and 10:00 on B, and both rows show 11:00 on A.

The smallest repair would be to sort dicTmp's lists by Time before they are handed out. That would cure the device order, but both steps would still be offered the same slot. Giving step n the element n of that sorted list does not work either, because the list holds only one slot per device. With a single device there would be nothing for the second step, even if that device is free all day. The collection therefore has to keep every slot, and the choice has to be made per day rather than per device.

I split the work into two methods. CollectPossibleTimes turns the service schedule into a dictionary of all slot starts per date. It keeps the present filters: a day with zero AvailibleTime contributes nothing, and a device named in the referral excludes the others. AssignNearestTimes then takes one OneDay with its candidates and decides which step gets which slot. GenerateShedule only joins the two by date, using the same exact date equality as before.

Inside AssignNearestTimes, I first drop the candidates whose start equals the hour and minute of a record that the patient already holds that day. I then keep one candidate per start time, because the patient cannot begin on two devices at once. When two devices share a start, the one returned first wins, since GroupBy preserves the source order. The remaining candidates are ordered by Ascending, and as many are taken as there are steps without an appointment.

In the descending case, handing the slots out in that order would give step 1 the latest slot and step 2 an earlier one, which reads backwards. So I sort the chosen slots chronologically before assigning them. In the example above, ascending mode now gives 09:00 on B for step 1 and 10:00 on A for step 2. Descending mode picks 11:00 and 10:00, both on A, and shows step 1 at 10:00 and step 2 at 11:00. If step 1 is already waiting at 09:00 instead, step 2 is offered 10:00 in ascending mode.

Since a step now has at most one offered time, a list per step no longer says anything useful. I replace PossibleTimes with a single NearestTime that stays null when nothing is available. OneStep also gets a NeedsAppointment property, true when Place is null or its Status is 2. That is exactly the condition used to build tmpDays, so the search and the assignment rely on one definition and cannot drift apart.

The cancelled branch needs its own decision about when to offer a time. Today it compares the cancelled record's own time with CurrentDateTime, which is the wrong question for a new booking: a record cancelled at 09:00 says nothing about whether 15:00 is usable. I use the condition that open steps already have, namely the day's date plus the local hour and minute against CurrentDateTime, and move it unchanged into CanStillBook. The condition depends only on the date, so within one day either all such steps show their times or none does, and no slot is spent on a hidden row.

The cancel marking on cancelled rows goes away. With a free time in the cell, a cancel button beside it would suggest cancelling the offer, and the record has nothing left to cancel. The waiting branch is a separate case and I leave it alone. The wording of the offer also stays the same, and it moves into GetNearestTimeText so that both branches produce the same text.

There are fewer slots than steps on some days. Then the later steps keep a null NearestTime and their action cell is empty, which is how the grid already presents a step without a free time. An empty cell is more honest than a repeated slot. A date with no candidates behaves the same way, and so does a day for which every candidate coincides with an existing record.

Two limits remain, and I accept them. Only the start of a slot is compared, so a long procedure could still overlap the next offer. Avoiding that needs a duration, and whether the slot objects carry one has to be checked. Also, an open step may be offered a time earlier than a record held by a lower step. The service is probably the better place for such ordering rules, and the user still sees both times side by side.

A test should feed a schedule with the two devices above and pin the results for both values of Ascending, including the chronological order of the steps. It should also cover a waiting record that blocks an equal start, a single slot for two open steps, and a referral that names a device. Finally, a Status 2 record on a future day should show an offer, while the same record on a past day should show an empty action cell.

@@ -1,6 +1,6 @@
 /*
  * Builds a schedule of one physiotherapy referral's procedure steps and shows it in a grid, with
- * each step's status and, for open steps, the nearest free device time. On the first RefreshData
+ * each step's status and, for open or cancelled steps, a free time of its own. On the first RefreshData
  * the form reads CurrentDate from the selected workstation, lays out the grid and calls
  * ShowFreeTimes, which calls GenerateShedule and turns its result into rows. GenerateShedule sizes
  * the days from ProcedureCount and the steps from the frequency Amount, takes the dates from the
@@ -224,18 +224,25 @@
 			public List<OneStep> Steps = new List<OneStep>();
 			/// <summary>
 			/// Place stays null while no occupied place is matched, and ShowFreeTimes treats that
-			/// as an open step. All steps of one day get the same PossibleTimes list instance.
+			/// as an open step. NearestTime is the free time offered for this step alone, and it
+			/// stays null when the day has no free time left for the step.
 			/// </summary>
 			public class OneStep
 			{
 				public int Step;
 				public AKUZ.Entities.PHYSIOTHERAPY_OCCUPIED_PLACE Place;
-				public List<PossibleTime> PossibleTimes = new List<PossibleTime>();
-			}
-		}
-		/// <summary>
-		/// The start of one device's first preliminary slot on a day, taken after that device's
-		/// slots are ordered by Ascending.
+				public PossibleTime NearestTime;
+				/// <summary>
+				/// True for an open step and for a step whose record is cancelled (Status 2).
+				/// </summary>
+				public bool NeedsAppointment
+				{
+					get { return Place == null || Place.Status.Value == 2; }
+				}
+			}
+		}
+		/// <summary>
+		/// The start of one preliminary slot of one device on a day.
 		/// </summary>
 		private class PossibleTime
 		{
@@ -245,8 +252,8 @@
 
 		public List<DateTime> neededDateTimes;
 		/// <summary>
-		/// Passed as Order to FindPhysicalTherapyPlaces, and it decides whether each device's
-		/// earliest or latest slot is kept.
+		/// Passed as Order to FindPhysicalTherapyPlaces, and it decides whether the day's earliest
+		/// or latest slots across all devices are offered.
 		/// </summary>
 		private bool Ascending = true;
 		private DateTime CurrentDate;
@@ -314,19 +321,10 @@
 					MainGridPanel.Cells[row, colStep + 0].Value = oneStep.Step.ToString();
 					if (oneStep.Place == null)
 					{
-						// An open step counts as due when the day's date plus the local clock's
-						// hour and minute is not earlier than the workstation's CurrentDateTime.
-						// For an open, not-overdue step the nearest time is shown from
-						// PossibleTimes[0] when the day got a free time.
-						if (day.Date.AddHours(LocalConfiguration.GetDateTime().Hour).AddMinutes(LocalConfiguration.GetDateTime().Minute)
-						>= (DateTime)ArmExtension.GetSelectedArm().GetArmAttribute("CurrentDateTime"))
+						if (CanStillBook(day.Date))
 						{
 							MainGridPanel.Cells[row, colStatus].Value = "Не записан";
-							// PossibleTimes[0] is the first device added for that date in
-							// GenerateShedule, in the order of the returned schedule. It is not
-							// the earliest time across all devices.
-							MainGridPanel.Cells[row, colAction].Value = oneStep.PossibleTimes.Count == 0 ? "" : "Ближайшее время " + oneStep.PossibleTimes[0].Time.Hours.ToString("00") +
-								":" + oneStep.PossibleTimes[0].Time.Minutes.ToString("00") + " прибор " + oneStep.PossibleTimes[0].Device.Name.Value;
+							MainGridPanel.Cells[row, colAction].Value = GetNearestTimeText(oneStep);
 						}
 						else
 						{
@@ -356,18 +354,10 @@
 					}
 					else
 					{
+						// A cancelled step can be booked again, so it is offered a time under the
+						// same condition as an open step.
 						MainGridPanel.Cells[row, colStatus].Value = "Запись отменена";
-						if (day.Date.AddHours(oneStep.Place.RecordTime.Value.Hour).AddMinutes(oneStep.Place.RecordTime.Value.Minute)
-						>= (DateTime)ArmExtension.GetSelectedArm().GetArmAttribute("CurrentDateTime"))
-						{
-							MainGridPanel.Cells[row, colAction].TypeFlags = VCLib.WinForms.Controls.NetGrid.iGCellTypeFlags.b4;
-							MainGridPanel.Cells[row, colAction].Value = "Отменить";
-						}
-						else
-						{
-							MainGridPanel.Cells[row, colAction].Value = "";
-						}
-						MainGridPanel.Cells[row, colAction].Value = "";
+						MainGridPanel.Cells[row, colAction].Value = CanStillBook(day.Date) ? GetNearestTimeText(oneStep) : "";
 					}
 					row++;
 				}
@@ -543,15 +533,15 @@
 			{
 				foreach (OneDay.OneStep step in day.Steps)
 				{
-					if (step.Place == null || (step.Place != null && step.Place.Status.Value == 2))
+					if (step.NeedsAppointment)
 					{
 						if (!tmpDays.Contains(day.Date))
 							tmpDays.Add(day.Date);
 					}
 				}
 			}
-			// When every step holds a Status 0 or 1 place, no search runs and every PossibleTimes
-			// list stays empty.
+			// When every step holds a Status 0 or 1 place, no search runs and every NearestTime
+			// stays null.
 			if (tmpDays.Count > 0)
 			{
 				#region ищем свободные места
@@ -567,79 +557,86 @@
 				// before its schedule is read.
 				referral.MergeFrom(prefString, MergeOverwriteMode.Overwrite, null);
 				AKUZ.MessageObjects.ServiceShedule shedules = (AKUZ.MessageObjects.ServiceShedule)rez["serviceShedule"];
-				Dictionary<DateTime, List<PossibleTime>> dicTmp = new Dictionary<DateTime, List<PossibleTime>>();
-				if (shedules != null)
-				{
-					foreach (AKUZ.MessageObjects.ServiceShedule.DateShedule schDay in shedules.DateShedules)
-					{
-						foreach (AKUZ.MessageObjects.ServiceShedule.DateShedule.DeviceShedule schDev in schDay.DevicesSchedule)
-						{
-							// When the referral names a device, only that device's schedule
-							// counts. Otherwise every device on the day adds one PossibleTime.
-							if (referral.PrgDevice == null || schDev.PrgDevice.Equals(referral.PrgDevice))
-							{
-								if (schDay.DevicesSchedule.Count > 0)
-								{
-									// A day whose AvailibleTime is zero adds no times for any of
-									// its devices.
-									if (schDay.AvailibleTime != TimeSpan.Zero)
-									{
-										if (schDev.PreliminaryTimes.Count > 0)
-										{
-											if (Ascending)
-												schDev.PreliminaryTimes.Sort((c1, c2) =>
-												{
-													return c1.From.CompareTo(c2.From);
-												});//сортируем по времени
-											else
-											{
-												schDev.PreliminaryTimes.Sort((c1, c2) =>
-												{
-													return c1.From.CompareTo(c2.From);
-												});
-												// Sorting ascending and then reversing puts the
-												// latest start first, so PreliminaryTimes[0] is that
-												// device's latest slot.
-												schDev.PreliminaryTimes.Reverse();
-											}
-											List<PossibleTime> possibles;
-											if (dicTmp.TryGetValue(schDay.ActualDate.Date, out possibles))
-											{
-												possibles.Add(new PossibleTime() { Time = schDev.PreliminaryTimes[0].From, Device = schDev.PrgDevice });
-											}
-											else
-											{
-												possibles = new List<PossibleTime>();
-												possibles.Add(new PossibleTime() { Time = schDev.PreliminaryTimes[0].From, Device = schDev.PrgDevice });
-												dicTmp.Add(schDay.ActualDate.Date, possibles);
-											}
-										}
-									}
-								}
-							}
-
-						}
-					}
-				}
-				// Each date's list goes to every step of the matching day. A day that has no entry
-				// in dicTmp keeps an empty list.
-				foreach (var item in dicTmp)
-				{
-					foreach (var item1 in shedule.Days)
-					{
-						if (DateTime.Equals(item1.Date, item.Key))
-						{
-							foreach (var item2 in item1.Steps)
-							{
-								item2.PossibleTimes = item.Value;
-							}
-						}
-					}
+				Dictionary<DateTime, List<PossibleTime>> possibleTimes = CollectPossibleTimes(shedules);
+				foreach (OneDay day in shedule.Days)
+				{
+					List<PossibleTime> possibles;
+					if (possibleTimes.TryGetValue(day.Date, out possibles))
+						AssignNearestTimes(day, possibles);
 				}
 				#endregion
 			}
 			#endregion
 			return shedule;
 		}
+
+		/// <summary>
+		/// Gathers by date the start of every preliminary slot of every suitable device. When the
+		/// referral names a device, only that device's slots count.
+		/// </summary>
+		private Dictionary<DateTime, List<PossibleTime>> CollectPossibleTimes(AKUZ.MessageObjects.ServiceShedule shedules)
+		{
+			Dictionary<DateTime, List<PossibleTime>> res = new Dictionary<DateTime, List<PossibleTime>>();
+			if (shedules == null)
+				return res;
+			foreach (AKUZ.MessageObjects.ServiceShedule.DateShedule schDay in shedules.DateShedules)
+			{
+				// A day whose AvailibleTime is zero adds no times for any of its devices.
+				if (schDay.AvailibleTime == TimeSpan.Zero)
+					continue;
+				List<PossibleTime> possibles;
+				if (!res.TryGetValue(schDay.ActualDate.Date, out possibles))
+				{
+					possibles = new List<PossibleTime>();
+					res.Add(schDay.ActualDate.Date, possibles);
+				}
+				foreach (AKUZ.MessageObjects.ServiceShedule.DateShedule.DeviceShedule schDev in schDay.DevicesSchedule)
+				{
+					if (referral.PrgDevice != null && !schDev.PrgDevice.Equals(referral.PrgDevice))
+						continue;
+					for (int i = 0; i < schDev.PreliminaryTimes.Count; i++)
+						possibles.Add(new PossibleTime() { Time = schDev.PreliminaryTimes[i].From, Device = schDev.PrgDevice });
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Gives each step of the day that needs an appointment a different start time. Starts at
+		/// which the patient already has a record that day are left out. When there are fewer
+		/// times than steps, the last steps get none.
+		/// </summary>
+		private void AssignNearestTimes(OneDay day, List<PossibleTime> possibles)
+		{
+			List<OneDay.OneStep> openSteps = day.Steps.Where(s => s.NeedsAppointment).ToList();
+			List<TimeSpan> takenTimes = day.Steps.Where(s => !s.NeedsAppointment)
+				.Select(s => new TimeSpan(s.Place.RecordTime.Value.Hour, s.Place.RecordTime.Value.Minute, 0)).ToList();
+			// When several devices share a start, the first returned device is kept.
+			IEnumerable<PossibleTime> free = possibles.Where(p => !takenTimes.Contains(p.Time))
+				.GroupBy(p => p.Time).Select(g => g.First());
+			IEnumerable<PossibleTime> ordered = Ascending ? free.OrderBy(p => p.Time) : free.OrderByDescending(p => p.Time);
+			// The chosen times follow the step order in both modes.
+			List<PossibleTime> chosen = ordered.Take(openSteps.Count).OrderBy(p => p.Time).ToList();
+			for (int i = 0; i < chosen.Count; i++)
+				openSteps[i].NearestTime = chosen[i];
+		}
+
+		/// <summary>
+		/// True when the date plus the local clock's hour and minute is not earlier than the
+		/// workstation's CurrentDateTime.
+		/// </summary>
+		private bool CanStillBook(DateTime date)
+		{
+			return date.AddHours(LocalConfiguration.GetDateTime().Hour).AddMinutes(LocalConfiguration.GetDateTime().Minute)
+				>= (DateTime)ArmExtension.GetSelectedArm().GetArmAttribute("CurrentDateTime");
+		}
+
+		private string GetNearestTimeText(OneDay.OneStep oneStep)
+		{
+			if (oneStep.NearestTime == null)
+				return "";
+			return "Ближайшее время " + oneStep.NearestTime.Time.Hours.ToString("00") +
+				":" + oneStep.NearestTime.Time.Minutes.ToString("00") + " прибор " + oneStep.NearestTime.Device.Name.Value;
+		}
 	}
 }
